The tutorial can hide the fight HUD's shortcut controls, but it can only bring the hero group back. Once hidden, the pause, auto-fight and speed controls stay off because this class offers no way to return them. Tutorial code needs to be able to give those three back when it chooses, independently of the hero group, so that a guided fight can end with a usable HUD. Only controls that were showing when the tutorial hid them should return, since one that was already off must stay off. Existing hide and show calls must behave as they do today.

HideShortCutIcon switches off four things: the hero group, the BTN_Pause child, the auto-fight button and the Speed child. Its counterpart, ViewShortCutIcon, is documented as showing only the hero group, and its summary says outright that the other three stay hidden. The class therefore has a hide with no full inverse. TutorialManager calls the hide through ChildInstance, so this is a live path, and whoever wants the pause button back afterwards has to reach into the HUD's children by name from outside.

The need is for an explicit way back, and the first question is whether ViewShortCutIcon should simply do more. I decide against it. Its summary describes the present narrow behaviour as intended, and a tutorial step may well rely on heroes appearing while pause and speed are still out of reach. Widening it would change what every current call gets. An optional argument on it would keep source callers working, but it would also tie the side controls to the hero animation.

That coupling matters because ViewShortCutIcon grows the hero group from zero to full scale over half a second. If the only way to get the controls back went through it, a tutorial that had already revealed the heroes would make them collapse and grow again just to reveal a pause button. A separate public method, RestoreHiddenControls, avoids that: it deals with the three side controls only, and a caller wanting everything at once calls both, in either order.

The second question is what restoring means. Switching all three on unconditionally would be shortest, but the present hide sets each one inactive without looking at its state first. The auto-fight button could plausibly be off already, for instance if the feature is not open to the player yet, though that depends on FightHUD and I would have to check it. A blind restore would then expose a button the HUD had deliberately withheld. So the hide has to remember what it actually switched off.

I keep that memory as a list of GameObject on the instance, filled by a small private helper, HideControl, which the three side controls now go through. The helper checks activeSelf, and only when it is true does it record the object and deactivate it. activeSelf is the right property rather than activeInHierarchy, because SetActive governs the object's own flag, and a parent that happens to be inactive at that moment should not make the control look as if it had been off. The hero group keeps its direct SetActive call, since ViewShortCutIcon already brings it back.

Take a fight where pause and speed are on and auto-fight is off. Under the present lines a hide leaves all three off, and the class has no call that changes that. Under the new lines the hide leaves all three off just the same, but the list holds the pause and speed objects. RestoreHiddenControls then turns those two on, leaves auto-fight off and empties the list. With all three on at the start, all three come back.

Repeated calls need care. If the tutorial hides twice in a row, the second pass finds the controls inactive and adds nothing, and because the hide never clears the list, the first pass's record survives and the restore still works. Clearing at the start of the hide would have lost it. If something else turns a control on between two hides, the object lands in the list twice, which only means SetActive(true) runs twice on it. A restore with nothing recorded does nothing, and so does a second restore straight after the first.

I leave the returning controls without a scale animation. The hero group can grow to Vector3.one because that is its resting scale, but I have no basis for assuming the same of the pause, auto-fight and speed objects, and forcing them to one could resize them. Two comments also have to move with the behaviour: the summary on ViewShortCutIcon should say the controls stay hidden until they are restored, and the header should say that the two parts come back separately.

A test should pin down the mixed case above, with one control inactive beforehand, since a blind restore would fail it. It should also cover hide, hide, restore, and confirm that ViewShortCutIcon alone still leaves the three side controls off. Finally, it should check that calling the restore after the heroes are visible leaves the hero group's scale untouched.

@@ -1,8 +1,9 @@
 /*
- * Gives the tutorial control over the shared fight HUD. It can hide or bring back the shortcut
- * controls, drop a tutorial reward item beside a soldier, and single out one hero icon so only
- * that hero takes drags and skill clicks.
+ * Gives the tutorial control over the shared fight HUD. It can hide the shortcut controls and bring
+ * back the hero group and the side controls separately, drop a tutorial reward item beside a
+ * soldier, and single out one hero icon so only that hero takes drags and skill clicks.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Traps;
 using UnityEngine;
@@ -11,21 +12,32 @@
 public class FightHudTutorialMode : FightHUD
 {
     /// <summary>
+    /// Side controls that HideShortCutIcon switched off and that have not been restored yet. A
+    /// control that was already inactive at that moment is not added.
+    /// </summary>
+    private readonly List<GameObject> m_hiddenControls = new List<GameObject>();
+
+    /// <summary>
     /// Direct cast of the shared m_instance; it throws if the active HUD is not this subclass.
     /// </summary>
     public static FightHudTutorialMode ChildInstance => (FightHudTutorialMode)m_instance;
 
+    /// <summary>
+    /// Hides the hero group and the pause, auto-fight and speed controls. ViewShortCutIcon brings
+    /// back the hero group, RestoreHiddenControls the other three.
+    /// </summary>
     public void HideShortCutIcon()
     {
         m_heroGroup.gameObject.SetActive(value: false);
-        transform.Find("BTN_Pause").gameObject.SetActive(value: false);
-        m_auto_fight_btn.gameObject.SetActive(value: false);
-        transform.FindChild("Speed").gameObject.SetActive(value: false);
+        HideControl(transform.Find("BTN_Pause").gameObject);
+        HideControl(m_auto_fight_btn.gameObject);
+        HideControl(transform.FindChild("Speed").gameObject);
     }
 
     /// <summary>
     /// Shows only the hero group, growing from zero to full scale over 0.5 s. The pause, auto-fight
-    /// and speed controls hidden by HideShortCutIcon stay hidden.
+    /// and speed controls hidden by HideShortCutIcon stay hidden until RestoreHiddenControls is
+    /// called.
     /// </summary>
     public void ViewShortCutIcon()
     {
@@ -33,6 +45,31 @@
         m_all_to_one.gameObject.SetActive(value: false);
         m_heroGroup.localScale = Vector3.zero;
         TweenScale.Begin(m_heroGroup.gameObject, 0.5f, Vector3.one);
+    }
+
+    /// <summary>
+    /// Shows again the pause, auto-fight and speed controls that HideShortCutIcon switched off.
+    /// Controls that were already inactive before stay inactive; the hero group is not touched.
+    /// </summary>
+    public void RestoreHiddenControls()
+    {
+        foreach (GameObject control in m_hiddenControls)
+        {
+            control.SetActive(value: true);
+        }
+
+        m_hiddenControls.Clear();
+    }
+
+    private void HideControl(GameObject control)
+    {
+        // Only what is switched off here may come back later. Hiding twice in a row adds nothing
+        // the second time and keeps the first record.
+        if (control.activeSelf)
+        {
+            m_hiddenControls.Add(control);
+            control.SetActive(value: false);
+        }
     }
 
     public void ShowDropItem(BaseSoldierBehaviour soldier, int tutorialId)
